A receive_lesson_reward response that is turned into a table and then read back loses its numbers. Writing stores the result code, cleared lesson ids and flags as int, but reading accepts only double. The values are skipped without a sign, and the message looks like a default one. Reading should accept int as well as double for these three fields, including tables that mix the two. Doubles must keep giving what they give today, and anything else, such as numeric text, should still be ignored. The written table and the parsing of nested records stay as they are.

The two directions of this message do not agree about numbers. ToObject adds Result to the table as it stands, and the comment beneath it says that the ints of ClearLessons are copied into a fresh ArrayList. FromObject, however, tests each of these values with "is double". A boxed int is not a double, so the test fails and the assignment is skipped. Nothing throws, so the loss is silent.

The consequence is worse than an incomplete object, because the outcome looks plausible. A skipped result or flags leaves whatever the new instance starts with, probably 0, and skipped ids simply do not appear in ClearLessons. The lesson menu compares Result with a success code, passes ClearLessons to its view update and hands Flags to its status update, so a default that stands in for a real value can steer the screen wrongly. Tables decoded from the wire probably carry doubles, which would explain why the reader was written this way. A locally built response is where the gap shows.

Take a table with result as int 7, clear_lessons as [3.0, "4", 5] with the last element an int, and flags as int 2. Under the present lines Result is not assigned, ClearLessons receives only 3, and Flags is not assigned. Under the new lines Result becomes 7, ClearLessons becomes [3, 5] and Flags becomes 2. The text "4" is dropped both times. With [3.0, "4", 5.0], the example in the present comment, both versions give [3, 5].

I could instead have ToObject box its numbers as double, which would also make the two directions match. I do not want that: it changes the table that this message hands out, and whoever serialises or inspects that table may depend on the int values, for instance on how they are printed. Widening what the reader accepts leaves the written form alone and only affects values that are ignored today.

Convert.ToInt32 on each value is another tempting route, but it does too much. It rounds doubles where the present cast truncates, so 3.9 would turn from 3 into 4, and it parses numeric strings, so "4" would suddenly count as a lesson id. It also throws on text that is not a number, where the present code moves on quietly. I therefore keep explicit type tests: int is taken as it is, double goes through the same cast as before, and everything else is refused. I leave long and float out because this message does not write them.

The same decision is needed in three spots, so it belongs in one private helper that reports whether it got a number and returns it through an out parameter. Each caller assigns only when the helper says yes. That matters because the helper has to set its out value to 0 on refusal, and this 0 must never overwrite a field or be added as an id. The ContainsKey checks stay in front for result and flags, and a null value fails both type tests, just as it fails the double test now. I declare the local variable separately, which keeps the syntax safe for an older compiler.

The comment above clear_lessons says that only double elements are kept, which stops being true, so it has to mention int and show a mixed example. A short remark where ToObject starts filling the table is also worthwhile, since it records that the reader relies on those ints being accepted. Present is handed to its own FromObject, and the lesson records are probably parsed by their type as well. Whether those parsers have the same limitation still has to be checked, and I keep that outside this task.

A test should build a response with a non-zero Result, several ids and non-zero Flags, pass it through ToObject and FromObject, and expect all three back with the ids in order. A second should feed the mixed list above and expect [3, 5]. A third should pin the old behaviour: 3.9 still gives 3, and a string under result or flags leaves the field at its starting value.

@@ -85,12 +85,14 @@
 
 			MessageReceiveLessonRewardResponse msg = new MessageReceiveLessonRewardResponse();
 
-			if (rootObject.ContainsKey("result") && rootObject["result"] is double)
+			int number;
+			if (rootObject.ContainsKey("result") && TryReadNumber(rootObject["result"], out number))
 			{
-				msg.Result = (int)(double)rootObject["result"];
+				msg.Result = number;
 			}
-			// Only double elements are kept, each truncated to int, so [3.0, "4", 5.0] gives [3,
-			// 5]. A missing key, or a value that is not an ArrayList, leaves the list empty.
+			// Only double and int elements are kept, doubles being truncated to int, so
+			// [3.0, "4", 5] gives [3, 5]. A missing key, or a value that is not an ArrayList,
+			// leaves the list empty.
 			if (rootObject.ContainsKey("clear_lessons"))
 			{
 				ArrayList array = rootObject["clear_lessons"] as ArrayList;
@@ -98,9 +100,9 @@
 				{
 					foreach (object item in array)
 					{
-						if (item is double)
+						if (TryReadNumber(item, out number))
 							{
-								msg.ClearLessons.Add((int)(double)item);
+								msg.ClearLessons.Add(number);
 							}
 					}
 				}
@@ -126,17 +128,40 @@
 			{
 				msg.Present = MessagePresentGroupInfo.FromObject(rootObject["present"] as Hashtable);
 			}
-			if (rootObject.ContainsKey("flags") && rootObject["flags"] is double)
+			if (rootObject.ContainsKey("flags") && TryReadNumber(rootObject["flags"], out number))
 			{
-				msg.Flags = (int)(double)rootObject["flags"];
+				msg.Flags = number;
 			}
 			return msg;
+		}
+
+		/// <summary>
+        /// Reads a table value that is a double or, as ToObject writes it, an int.
+        /// Returns false for any other value, including null.
+        /// </summary>
+		private static bool TryReadNumber(object value, out int number)
+		{
+			if (value is int)
+			{
+				number = (int)value;
+				return true;
+			}
+			if (value is double)
+			{
+				// The cast drops the fraction, so 3.9 gives 3.
+				number = (int)(double)value;
+				return true;
+			}
+			number = 0;
+			return false;
 		}
 
 		public override Hashtable ToObject()
 		{
 			Hashtable result = new Hashtable();
 
+			// Result, the lesson ids and Flags go in as int. FromObject accepts int as well as
+			// double, so it can read them back.
 			result.Add("result", Result);
 			// new ArrayList(ClearLessons) copies the ints into a fresh ArrayList, so later changes
 			// to ClearLessons do not reach the returned table. A null list makes this constructor
